Candle recolouring can follow the Bull/Bear score, the pivot zone or the Tenkan/Kijun pair, but not the Ichimoku cloud or the ATR bands, although both are drawn on the same chart. Readers have to judge by eye where each close sits against them.

Let DALDARA also accept 4, which colours against the cloud, and 5, which colours against the innermost ATR bands. Use the same red, blue and gold scheme, with hollow candles for up closes and filled ones for down closes. Modes 0 to 3, the default and the order of existing outputs must stay as they are; new series may follow at the end.

The overlay lets one parameter, DALDARA, decide which test recolours the candles. Its registration gives a default of 1, a minimum of 0 and a maximum of 3, and the comment above the first AA series says what each number means: 1 compares Bull with Bear, 2 uses the DD pivot zone, 3 uses Tenkan and Kijun. Any other number leaves every AA series NaN, so nothing is recoloured.

The gap is that two of the things the overlay draws have no test of their own. The returned array carries SenkouA and SenkouB as well as UB1 to UB4 and LB1 to LB4, so the cloud and the bands are on the chart, yet no DALDARA value ties the candles to either. Someone who wants to see at a glance which closes sit above the cloud has to compare candle and shading bar by bar.

The existing tests already set the pattern. AA16 is the filled gold case of mode 3: it holds when the close is at or above MnTK, below MxTK, and CloseDn is true. Any pair of lines that forms a lower and an upper bound can be used the same way, and both the cloud and a matching pair of bands are exactly such a pair. I therefore want two more values of the same selector and no new kind of colouring.

For mode 4 the bounds are MnSAB and MxSAB, the lower and higher of the two Senkou spans at each bar. A close below MnSAB is red, at or above MxSAB is blue, and in between is gold. The spans are already shifted to the bar they are drawn on, so the close should be compared with them directly. A second shift inside the test would colour a candle by a cloud that is not the one behind it on the chart, which would be worse than no colouring.

For mode 5 I have to choose among four pairs of bands. The innermost pair, UB1 and LB1, is the useful one, because it sits 1.618 TR either side of Base and is the first boundary a close crosses. The outer pairs would leave most candles gold and say little. A selector for the pair would be another parameter for a need that nothing here shows, so I fix the choice at the innermost pair and state it in the comment.

P1 and P2 are registered right beside DALDARA, with defaults of 1 and 2, and they might look like ready-made widths for a band test. I leave them alone. If the colouring used its own multiplier, a candle could turn blue while its close still sat under the drawn UB1, and the point of the new mode is that colour and drawn line agree. Testing the drawn series themselves guarantees that.

Another option is to reuse the mode 3 series and switch their bounds according to DALDARA, which would need fewer outputs. I decide against it because AA16 and its neighbours would then stop meaning Tenkan and Kijun for anything that reads them by name. The file gives each mode its own named series, and six more per mode keeps that convention and makes each condition readable on its own. The price is some repetition, but it is repetition in a form the file already uses.

The numbering continues at AA17. AA17 to AA22 belong to the cloud and AA23 to AA28 to the bands, each group running red, blue, gold with the up close first and the down close second. They go after AA16 in the returned array, so every existing position stays where it is. A consumer that walks the whole package does see twelve further series, and under modes 0 to 3 all twelve are NaN, because each condition starts by comparing DALDARA with 4 or 5.

Take mode 4 with SenkouA at 104, SenkouB at 100, a close of 106 and a previous close of 107. Under the present lines the value 4 matches no test, and it is above the registered maximum anyway, so the candle keeps its normal look. With the new series MxSAB is 104, the close is at or above it and below the prior close, and AA20 carries the bar as a filled blue candle. A close of 102 after 101 falls between 100 and 104 and rises, so AA21 draws it hollow gold.

For mode 5, let Base be 100 and TR be 2. UB1 is then 103.236 and LB1 is 96.764. A close of 96 after 95 is below LB1 and up, so AA23 draws it hollow red. A close of 98 after 99 lies between the two bands and is down, so AA28 draws it filled gold. Today the value 5 gives no colour for either bar.

The edges follow the comparisons. A close exactly on the upper bound is blue, because that test uses at or above, and a close exactly on the lower bound is gold as long as the upper bound is higher. If the two spans are equal, or TR is zero so that UB1 and LB1 both equal Base, no value can be at or above one and below the other, and the gold range is empty. Every close is then red or blue, which is a sensible reading of a zone with no width.

Early bars need a thought as well. The spans and bands depend on long look-back windows, so at the start of the data they are probably NaN, and a comparison with NaN probably fails in the series operators as it does for plain doubles. Those candles should then simply stay uncoloured. That is worth checking in the charting framework, but I add no special case, since the existing modes also rest on plain comparisons with computed series.

Several places have to move together. The registered maximum must become 5, otherwise the new values may be out of reach in a parameter dialog. Anything that sweeps DALDARA over its registered range will also probably start visiting 4 and 5, which is a visible consequence and acceptable. The twelve series need their text switched off like AA16, or they would probably clutter the chart with labels. The header comment counts three tests and the selector comment lists them, so both must be brought up to date, and the field itself deserves a short description now that it has six meaningful values.

A test should fix the bounds and check one bar per colour and direction for each new mode, plus a close exactly on each bound. It should confirm that at most one of the six series for a mode holds a value on any bar, that AA17 to AA28 stay NaN for DALDARA 0 to 3, and that AA1 to AA16 stay NaN for 4 and 5. A last check should pin the order of the returned array, with AA16 directly followed by AA17, because a consumer that reads by position depends on it.

@@ -3,7 +3,7 @@
  * bands around a doubly smoothed typical price, Ichimoku-style lines with shaded regions, short
  * pivot lines, and candle-recolouring series. Run builds every series in one pass, reading the
  * public fields whose names match the parameters registered in the constructor. The DALDARA value
- * picks which of three tests decides the candle colours.
+ * picks which of five tests decides the candle colours.
  */
 using System;
 using JalveVel.Edge; // use all Framework Edge classes
@@ -34,6 +34,15 @@
   public double CHIKOU_PLT;
   public double P1;
   public double P2;
+  /// <summary>
+  /// DALDARA picks the test that recolours the candles:
+  /// 0 leaves the candles as they are,
+  /// 1 compares Bull with Bear,
+  /// 2 places the close against the DD pivot zone,
+  /// 3 places the close against Tenkan and Kijun,
+  /// 4 places the close against the cloud between SenkouA and SenkouB,
+  /// 5 places the close against the innermost ATR bands, UB1 and LB1.
+  /// </summary>
   public double DALDARA;
     
     /// <summary>
@@ -46,7 +55,7 @@
       AddParam("Chikou_Plt", "0", "0", "100", ""); 
       AddParam("P1", "1", ".8", "3", ""); 
       AddParam("P2", "2", "1.8", "4", ""); 
-      AddParam("DALDARA", "1", "0", "3", ""); 
+      AddParam("DALDARA", "1", "0", "5", ""); 
     }
 
     public override FormulaPackage Run( IDataProvider DP ) {
@@ -293,7 +302,8 @@
       CloseDn.Name = "CloseDn";
 
       // DALDARA selects the colouring test. A value of 1 compares Bull with Bear, 2 uses the DD pivot
-      // zone and 3 uses Tenkan and Kijun. Any other value, including the default minimum of 0,
+      // zone, 3 uses Tenkan and Kijun, 4 uses the cloud between the Senkou spans and 5 uses the
+      // innermost ATR bands. Any other value, including the default minimum of 0,
       // leaves every AA series NaN, so no bars are recoloured.
       FormulaData AA1 = IF(DALDARA == 1 & Bull<Bear & Closeup, STOCK, Double.NaN);
       AA1.Name = "AA1";
@@ -367,6 +377,60 @@
       FormulaData AA16 = IF(DALDARA == 3 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, Double.NaN);
       AA16.Name = "AA16";
       AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+      // DALDARA 4 makes the split against the cloud, where MnSAB and MxSAB are the lower and higher
+      // of the two Senkou spans. The spans are already shifted to the bar they are drawn on, so the
+      // close is tested against the cloud at its own bar. Equal spans leave the gold range empty.
+      FormulaData AA17 = IF(DALDARA == 4 & CLOSE<MnSAB & Closeup, STOCK, Double.NaN);
+      AA17.Name = "AA17";
+      AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+      FormulaData AA18 = IF(DALDARA == 4 & CLOSE<MnSAB & CloseDn, STOCK, Double.NaN);
+      AA18.Name = "AA18";
+      AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+      FormulaData AA19 = IF(DALDARA == 4 & CLOSE>=MxSAB & Closeup, STOCK, Double.NaN);
+      AA19.Name = "AA19";
+      AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+      FormulaData AA20 = IF(DALDARA == 4 & CLOSE>=MxSAB & CloseDn, STOCK, Double.NaN);
+      AA20.Name = "AA20";
+      AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+      FormulaData AA21 = IF(DALDARA == 4 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup, STOCK, Double.NaN);
+      AA21.Name = "AA21";
+      AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+      FormulaData AA22 = IF(DALDARA == 4 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn, STOCK, Double.NaN);
+      AA22.Name = "AA22";
+      AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+      // DALDARA 5 makes the split against LB1 and UB1, the innermost bands at 1.618 TR either side
+      // of Base. With Base 100 and TR 2, a close below 96.764 is red, a close at or above 103.236
+      // is blue, and a close in between is gold.
+      FormulaData AA23 = IF(DALDARA == 5 & CLOSE<LB1 & Closeup, STOCK, Double.NaN);
+      AA23.Name = "AA23";
+      AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+      FormulaData AA24 = IF(DALDARA == 5 & CLOSE<LB1 & CloseDn, STOCK, Double.NaN);
+      AA24.Name = "AA24";
+      AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+      FormulaData AA25 = IF(DALDARA == 5 & CLOSE>=UB1 & Closeup, STOCK, Double.NaN);
+      AA25.Name = "AA25";
+      AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+      FormulaData AA26 = IF(DALDARA == 5 & CLOSE>=UB1 & CloseDn, STOCK, Double.NaN);
+      AA26.Name = "AA26";
+      AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+      FormulaData AA27 = IF(DALDARA == 5 & CLOSE>=LB1 & CLOSE<UB1 & Closeup, STOCK, Double.NaN);
+      AA27.Name = "AA27";
+      AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+      FormulaData AA28 = IF(DALDARA == 5 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn, STOCK, Double.NaN);
+      AA28.Name = "AA28";
+      AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
       // The AA series have their text turned off, like the lines above.
@@ -386,11 +450,24 @@
       SETTEXTVISIBLE(AA14,false);
       SETTEXTVISIBLE(AA15,false);
       SETTEXTVISIBLE(AA16,false);
+      SETTEXTVISIBLE(AA17,false);
+      SETTEXTVISIBLE(AA18,false);
+      SETTEXTVISIBLE(AA19,false);
+      SETTEXTVISIBLE(AA20,false);
+      SETTEXTVISIBLE(AA21,false);
+      SETTEXTVISIBLE(AA22,false);
+      SETTEXTVISIBLE(AA23,false);
+      SETTEXTVISIBLE(AA24,false);
+      SETTEXTVISIBLE(AA25,false);
+      SETTEXTVISIBLE(AA26,false);
+      SETTEXTVISIBLE(AA27,false);
+      SETTEXTVISIBLE(AA28,false);
 // Finish by returning a new FormulaPackage object containing the named arrays of output data
       return new 
         FormulaPackage( new FormulaData[] { 
           UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Cloud1,Cloud2,Cloud3,Cloud4,Cloud5,Cloud6,DD,DD1,WD,UpU,DnD,
-          AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+          AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+          AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28
         }, "" );
     }
 
